Reading index, id, name or timing on a TacticalData entry changes the entry: each getter corrects the stored value and writes it back. Until someone reads a property, an out-of-range number or null string stays in the field, so what gets serialized depends on which properties were read beforehand.

Reading should leave an entry untouched, and entries should hold corrected values from the moment they are assigned or loaded. Every property must return what it returns today, including for saved data with missing or out-of-range members, and member names must not change. Saving an unread entry then writes the corrected values.

The four normalizing properties all have the same shape: the getter computes a legal value, assigns it to the backing field and returns it, while the setter stores whatever it is handed. A plain read is therefore a write. index clamps between NONINDEX and MAXINDEX, timing clamps between its own minimum and maximum, and id and name swap null for DataSetDef.NULL.

The trouble is that the backing fields are also what gets saved. The class is a DataContract, the private fields carry DataMember, and the properties are marked IgnoreDataMember, so a contract serializer goes to the fields and never through the getters. Whatever raw value sits in _index at that moment is what it writes, and the correction happens only if somebody has read index first.

Take index set to MAXINDEX + 5. Under the present lines the field holds MAXINDEX + 5. Serializing straight away writes that number; reading index once and then serializing writes MAXINDEX. The two entries were assigned identically and answer every property read identically, yet they produce different output. Even a debugger that evaluates properties is enough to tip an entry from one state to the other. With clamping in the setter, the field holds MAXINDEX as soon as the assignment returns, and both orders write the same thing.

The argument overload of Set has the same gap. Suppose usr and idx are both NONINDEX + 1, tid is some ordinary id different from DataSetDef.NULL, nam is null and tmg is MAX_TACTICALDATA_TIMING + 4. The check passes, because it looks only at user, index and id, so today _name becomes null and _timing becomes the oversized number, and both wait for a getter to repair them. Afterwards _name holds DataSetDef.NULL and _timing holds MAX_TACTICALDATA_TIMING on return, which is exactly what name and timing already report.

So the correction belongs where values enter. There are three such entrances for raw values: the setters, the argument overload, and deserialization. Once all three normalize, the getters can simply return their fields, and an entry has one state instead of a state before and after its first read.

Deserialization is the entrance that is easy to miss. The serializer fills the private fields directly and skips the setters, and the old comment on id says outright that a field left unset by deserialization is null. If I made the getters plain and did nothing else, an old save without a name would start handing null to callers. A method marked OnDeserialized closes that hole: the contract serializer calls it once the members are filled in, and it puts the two numbers and the two strings through the same rules. System.Runtime.Serialization is already imported, so this needs no new dependency.

I considered a smaller fix, keeping the correction in the getters but dropping the write-back. Reads would then be pure, but the raw value would remain in the field and be serialized raw, so saved data would still carry values that no property ever reports. An OnSerializing hook could patch that, at the price of making saving mutate the entry instead of reading. Normalizing on entry removes the cause rather than moving it.

With three entrances sharing the rules, I do not want the Math.Min and Math.Max expressions repeated, so each rule gets one small private static method: one for the index range, one for the timing range, one for null text. The bounds and the order of Min and Max stay as they are in the getters, so the results match at and beyond both ends. They are static because they depend only on their argument and the DataSetDef values.

Some behaviour around the check in Set has to stay put even though it looks odd. A null tid is not equal to DataSetDef.NULL, assuming that is a real string as its use in the getters suggests, so it passes the check today and the entry keeps its user and index while id reads as DataSetDef.NULL. I keep the condition as it is and only replace the null when storing it. Rejecting null there would reset an entry that currently survives, which is a different decision. A failed check still goes to Init.

The user property and the permanency flag take no part in this. user has a plain getter and setter now and gets no clamping, because adding a range for it would change what callers read. A missing index in saved data also stays as it is: the field starts at the type's default of zero, the clamp is applied to that, and index reads as the same number it would today. The load step must not be tempted to substitute NONINDEX for it.

Copying from another entry needs no new code. It reads dat.index and the rest through the properties, and since dat was normalized when its values were stored, those reads return legal values and no longer alter dat as a side effect. Only the comment there needs rewording, along with the file header and the property comments that describe the write-back.

For callers, DivisionData returns its stored TacticalData or creates a fresh one when it has none, and that keeps working because no public signature changes. A nested entry that arrives through contract serialization gets its own callback, so it does not depend on its holder. What does change is the saved content of an entry that was given an illegal value and never read: it now contains the corrected value. The member names and types are the same, and loading such data gives the same property values as loading the raw version would.

There are two assumptions I would check. The DataSetDef limits are probably constants; if something altered them at run time, the present getters would clamp again on each read while the stored values would not. And any loader that fills these private fields by reflection without honouring OnDeserialized would bypass the correction. The attributes point to contract serialization, so this is probably not a concern, but it is worth a quick search.

Tests should pin the round trip more than the getters. Assign an index above MAXINDEX and a timing below its minimum, serialize without reading anything, and compare with the output of an identical entry whose properties were all read first; the two must match. Then load data with id and name absent and with both numbers out of range, and expect DataSetDef.NULL and the nearest bounds. A last case should call the argument overload with a null name and an oversized timing and check that both the properties and the serialized form hold the corrected values.

@@ -1,10 +1,11 @@
 /*
  * Holds one serializable tactical entry: an index, a user slot, an id, a name, a timing value and
- * a permanency flag. The getters normalize as they read, clamping the numbers or replacing null
- * strings, and they store the normalized value back into the field. Set(TacticalData) copies
- * through those getters, while the argument overload accepts values only if they pass its checks
- * and otherwise resets everything. ExchangeTiming turns the stored timing number into a skill
- * timing enum value.
+ * a permanency flag. Values are normalized on the way in: the setters, the argument overload of
+ * Set and the step that runs after deserialization clamp index and timing and replace null
+ * strings. The getters only return what is stored, so reading an entry never changes it.
+ * Set(TacticalData) copies another entry, while the argument overload accepts values only if they
+ * pass its checks and otherwise resets everything. ExchangeTiming turns the stored timing number
+ * into a skill timing enum value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,9 @@
     [DataContract]
     public class TacticalData : DataSetBase
     {
+        // The serializer fills these fields directly, without going through the setters.
+        // NormalizeLoaded corrects _index, _id, _name and _timing afterwards; _user and
+        // _permanency are taken as they come.
         [DataMember]
         private int _index;
         [DataMember]
@@ -37,10 +41,10 @@
         [IgnoreDataMember]
         public int index
         {
-            // Clamps into [NONINDEX, MAXINDEX] and writes the result back, so a stored value below
-            // NONINDEX reads, and stays, as NONINDEX.
-            get { return _index = Math.Min(DataSetDef.MAXINDEX, Math.Max(DataSetDef.NONINDEX, _index)); }
-            set { _index = value; }
+            get { return _index; }
+            // Clamps into [NONINDEX, MAXINDEX] before storing, so a value below NONINDEX is kept
+            // as NONINDEX.
+            set { _index = ClampIndex(value); }
         }
         [IgnoreDataMember]
         public int user
@@ -52,25 +56,25 @@
         [IgnoreDataMember]
         public string id
         {
-            // A null field, such as one left unset by deserialization, reads as DataSetDef.NULL
-            // and is replaced with it.
-            get { return _id = _id != null ? _id : DataSetDef.NULL; }
-            set { _id = value; }
+            get { return _id; }
+            // A null is stored as DataSetDef.NULL; a field left unset by deserialization gets the
+            // same replacement in NormalizeLoaded.
+            set { _id = ReplaceNull(value); }
         }
         [IgnoreDataMember]
         public string name
         {
-            get { return _name = _name != null ? _name : DataSetDef.NULL; }
-            set { _name = value; }
+            get { return _name; }
+            set { _name = ReplaceNull(value); }
         }
 
         [IgnoreDataMember]
         public int timing
         {
-            // Clamped between the tactical timing minimum and maximum and written back, the same
+            get { return _timing; }
+            // Clamped between the tactical timing minimum and maximum before storing, the same
             // way index is.
-            get { return _timing = Math.Min(DataSetDef.MAX_TACTICALDATA_TIMING, Math.Max(DataSetDef.MIN_TACTICALDATA_TIMING, _timing)); }
-            set { _timing = value; }
+            set { _timing = ClampTiming(value); }
         }
         [IgnoreDataMember]
         public bool permanency
@@ -79,6 +83,22 @@
             set { _permanency = value; }
         }
 
+        //読み込み後
+        /// <summary>
+        /// Runs once the serializer has filled the fields. Saved data may lack members or hold
+        /// values outside the limits, and the getters rely on the fields being correct already.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeLoaded(StreamingContext context)
+        {
+            _index = ClampIndex(_index);
+
+            _id = ReplaceNull(_id);
+            _name = ReplaceNull(_name);
+
+            _timing = ClampTiming(_timing);
+        }
+
         //初期化
         public void Init()
         {
@@ -106,8 +126,8 @@
         //実体
         public void Set(TacticalData dat)
         {
-            // Reads through dat's getters, so the copy is already clamped and non-null; dat itself
-            // must not be null.
+            // dat's values were normalized when they were stored, so they are copied as they are
+            // and dat is left unchanged; dat itself must not be null.
             _user = dat.user;
             _index = dat.index;
 
@@ -124,12 +144,14 @@
             if ((usr > DataSetDef.NONINDEX) && (idx > DataSetDef.NONINDEX) && (tid != DataSetDef.NULL))
             {
                 _user = usr;
-                _index = idx;
-
-                _id = tid;
-                _name = nam;
-
-                _timing = tmg;
+                // The check sets no upper limit on the index and does not look at the name or the
+                // timing, and a null tid passes it, so these are normalized here like in the setters.
+                _index = ClampIndex(idx);
+
+                _id = ReplaceNull(tid);
+                _name = ReplaceNull(nam);
+
+                _timing = ClampTiming(tmg);
                 _permanency = pmc;
             }
             else { Init(); }
@@ -149,6 +171,29 @@
             }
         }
 
+        //正規化
+        /// <summary>
+        /// Returns the index limited to [NONINDEX, MAXINDEX].
+        /// </summary>
+        private static int ClampIndex(int value)
+        {
+            return Math.Min(DataSetDef.MAXINDEX, Math.Max(DataSetDef.NONINDEX, value));
+        }
+        /// <summary>
+        /// Returns the timing limited to the tactical timing minimum and maximum.
+        /// </summary>
+        private static int ClampTiming(int value)
+        {
+            return Math.Min(DataSetDef.MAX_TACTICALDATA_TIMING, Math.Max(DataSetDef.MIN_TACTICALDATA_TIMING, value));
+        }
+        /// <summary>
+        /// Returns the text itself, or DataSetDef.NULL in place of a null.
+        /// </summary>
+        private static string ReplaceNull(string value)
+        {
+            return value != null ? value : DataSetDef.NULL;
+        }
+
         //空虚
         public void SetUnitTacticalData(TacticsData tsd)
         {
